When the S08000 table form opens, the cursor always lands on C10 of the first grid row, even if that row and several below it are already filled in. Anyone returning to continue entry has to walk down past finished rows each time. The form should open on the first row that has no input yet, and on the first row when every row is filled.

The handler that runs when the form is first shown calls MoveFieldNo on rowList1's meisai with the field S08000_D_1_C10 and a literal row index of 0. Nothing about the data is consulted, so a fresh table and a half-completed one open the same way. That suits the fresh table. On a half-completed one the cursor sits on finished input, where a stray keystroke could alter a value that is already there. The need comes entirely from that fixed index; the field itself, C10, is still the right place to begin a row.

I keep the handler as it is apart from the index, which now comes from a small private method. That method walks the S080001 rows and asks IsEnableInputData about each one, returning the position of the first row for which the answer is false. I prefer this to a fresh set of column comparisons, because the delete and paste commands already ask for confirmation when a row holds data, and "empty" ought to mean the same thing at opening as it does there. The rows are read with the VIEWIDX ordering. DBReDraw should bind the grid in that same order, so a position in the array can serve as a grid row index.

Take a table whose first three rows hold input and whose fourth is empty. Today the call receives 0 and the cursor goes to the first row; with the new lookup it receives 3 and goes to the fourth. If every row is empty, the loop returns 0 on its first pass, and if every row is filled it runs to the end and also returns 0, so both of those cases open where they do now. With rows one and three filled and row two blank, the result is 1. I want that gap to win over the blank rows at the bottom, since an empty row in the middle is probably one that was inserted to be filled.

The main form constructs this form with a DataManager, but the form may also exist without one. In that situation there are no rows to read, so the method returns 0 straight away and the handler behaves as before. No rows at all gives 0 as well. Two things still have to be checked in the running program: that the grid is bound before the form is shown, and that MoveFieldNo scrolls to a row lying below the visible part of the grid. The comment on the handler names the first grid row and would become false, so it changes too, and the overview at the top gains a sentence about the starting position.

A test should pin down the index for an all-empty table, an all-filled table, a filled run followed by an empty row, and a gap between filled rows. It is also worth having one case where the VIEWIDX order differs from the order in which rows were added, because that is where a lookup without the sort would pick the wrong row.

@@ -5,7 +5,8 @@
  * later rescale that height and the scroll area by DPI. MovingCell remaps Up and Down arrow keys
  * between fixed field pairs on adjacent rows. The edit commands ask for confirmation when the
  * active row already holds data, run the base action, and then call the schema check pane on the
- * parent FormMain.
+ * parent FormMain. When the form is first shown, the cursor starts on the first S080001 row that
+ * holds no input yet.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -435,11 +436,38 @@
         }
 
         /// <summary>
-        /// Puts the cursor on C10 of the first grid row once the form is first shown.
+        /// Puts the cursor on C10 of the first grid row without input once the form is first
+        /// shown.
         /// </summary>
         private void Table_S08000_Shown(object sender, EventArgs e)
         {
-            this.rowList1.meisai.MoveFieldNo("S08000_D_1_C10", 0);
+            this.rowList1.meisai.MoveFieldNo("S08000_D_1_C10", this.GetFirstEmptyRowIndex());
+        }
+
+        /// <summary>
+        /// Returns the grid index of the first S080001 row for which IsEnableInputData is false. An
+        /// empty row between filled ones counts, and 0 is returned when every row holds input.
+        /// </summary>
+        private int GetFirstEmptyRowIndex()
+        {
+            // Without a DataManager there are no rows to look at.
+            if (D == null)
+            {
+                return 0;
+            }
+
+            // Uses the same VIEWIDX order as DBReDraw, so the array position is the grid row index.
+            DataRow[] rows_ = ((DB)D.T).S080001.Select(string.Empty, "VIEWIDX");
+
+            for (int i = 0; i < rows_.Length; i++)
+            {
+                if (!this.IsEnableInputData(D, rows_[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         protected override void Dispose(bool disposing)
